Following the opening of a battle is harder than it should be. The process controller announces the character choose countdown and the start countdown. It stays silent when character choosing begins, when the ready phase begins, when a player becomes ready, and when it starts waiting for a manual countdown. Screens and scripted battles have to poll for these moments. They also can't read how many of the expected players are connected or ready, or how long the ready phase still has. Please make all of this observable. Existing members must keep their present values, and phase timing must not change.

The controller already has a convention for telling the outside world about progress: a sender-only notification built on ProcessEventHandler, raised right after State is replaced. OnChooseCharacterCountdownStarted and OnCountdownStarted follow it. Three transitions in the same state machine do not. Entering ChoosingCharacterSnapshot, entering WaitingPlayerReadySnapshot and entering WaitingCountdownSnapshot each assign State and break, and nothing is raised. A listener can only discover them by checking the state again and again.

The ready phase has a second gap. When a PlayerReadyEvent is applied, the user id goes into ReadyPlayers if it is not there yet, and that is all. I know that callers ask IsPlayerReady about one user, which answers a question about one id. It does not say how far the whole group has come. The two numbers that matter, ready players and expected players, meet only inside the server's own condition for leaving the phase.

The third gap is time. The comment on RemainingTime says outright that WaitingPlayerReadySnapshot and WaitingCountdownSnapshot have no case, so both report the full GameTotalDuration. That is a usable placeholder for a match clock, but it is misleading for a ready screen. The ready snapshot carries a real StopTime, and the server compares Simulator.Time with it. The information exists and simply never gets out.

For the transitions I want to stay with the existing convention: one notification per phase, using the same ProcessEventHandler, raised after State is set. A single generic phase-changed notification is tempting, but it would overlap with the ones already there, and each listener would then have to work out which phase it is in. Three more names in the established pattern are easier to use and leave current subscribers alone.

A player becoming ready is different, because the listener needs to know who it was. ProcessEventHandler carries only the sender, so I add a small delegate with the user id as a second argument. It fires only in the branch that actually adds the id. Repeated ready events are deliberately counted once, and a notification for each repeat would make a listener that plays a sound or fills a slot react twice to the same player.

A concrete case: three players are expected and user 7 sends a ready event twice. Under the present lines ReadyPlayers holds one id after both events, and nobody is told anything. Under the new lines ReadyPlayers still holds one id, the first event raises the notification with 7, and the second raises nothing. A handler that reads the progress during that call sees 1 of 3, because the id is added before the notification goes out.

For the numbers I add three read-only counts: connected, ready and expected. The expected count is the expression both server checks already use, Scene.Settings.Players?.Length ?? 0, so a null Players array still means zero. I make those two checks read the shared properties instead of repeating the expression. What a screen shows and what the server waits for then can't drift apart. The comparisons stay >=, and the ready check keeps its Simulator.Time > s.StopTime alternative, so the phases end under the same conditions as before.

The ready count is zero outside the ready phase, because the ids live in the WaitingPlayerReadySnapshot. I considered keeping the last count after the phase ends, but that would need extra state beside State, and the two could disagree. The connected count is different: it is computed from the live players, so it can go down again when somebody drops, and it stays meaningful later in the battle. Both facts belong in the comments, since a caller might otherwise assume the two counts behave alike.

For time, the obvious move is to add a WaitingPlayerReadySnapshot case to RemainingTime. I decide against it. The present result for that phase is documented, and the character selection screen divides RemainingTime by 1000 to fill its seconds display. That screen could well still be open during the ready phase, and I don't want its number to change as a side effect. A separate nullable property gives the phase deadline without altering any value that existing code reads.

With numbers: take a ready phase whose StopTime is 45000, with GameTotalDuration at 180000 and the simulator at 30000. RemainingTime gives 180000 today and will continue to. The new property gives 15000. Once the controller is waiting for a manual countdown, RemainingTime still gives 180000 while the new property gives null, which says honestly that no deadline exists. After game over RemainingTime is 0 and the new property is null again. For the remaining phases it hands over to RemainingTime, so the two agree there.

If the simulator has already passed StopTime but the next phase has not arrived yet, the subtraction goes through MathUtils.SafeSub, just as it does in the sibling property. Judging by its name and use, that probably clamps at zero, which is the result a display wants. On a client that waits for the server's event this moment is quite likely, so a plain unsigned subtraction would be the wrong tool here.

Re-entrancy needs a thought. The tutorial controllers call ApplyCountdownStartedEvent themselves, and a natural use of the new manual-wait notification is to make that call directly from a handler. State is already WaitingCountdownSnapshot by then, and nothing after the notification touches State again in that branch, so a nested transition is not overwritten. Handlers subscribed later would then see the countdown phase already running. Whether ApplyEvent itself tolerates being called while another event is being applied still has to be checked, so I don't promise it in the comments.

There is also a limit worth stating. The notifications come from applied events, so a client that probably receives a ready-made State when it joins late would not get one for a phase that has already begun. Such a listener should read the properties once and then follow the notifications. That is already how OnCountdownStarted has to be treated, so I see no reason to invent a replay mechanism for the new ones.

Tests should pin down each new transition: exactly one notification, with the new phase already visible inside the handler. They should send the same user's ready event twice and expect one notification and a count of one. They should check that null Players gives an expected count of zero, and that the phase time is the ready deadline in the ready phase and null while waiting for a manual countdown. Just as important, RemainingTime must still return GameTotalDuration in both of those phases.

@@ -14,7 +14,36 @@
     public sealed class ProcessController : GameManagerComponent {
         public delegate void ProcessEventHandler(ProcessController sender);
 
+        /// <summary>
+        /// Carries the id of the player the notification is about, next to the sender.
+        /// </summary>
+        public delegate void PlayerReadyEventHandler(ProcessController sender, ulong userId);
+
+        /// <summary>
+        /// Raised when the connection phase is over and players can choose their characters.
+        /// </summary>
+        public event ProcessEventHandler OnCharacterChoosingStarted;
+
         public event ProcessEventHandler OnChooseCharacterCountdownStarted;
+
+        /// <summary>
+        /// Raised when the ready phase begins. ReadyPlayerCount is 0 at that moment, and
+        /// PhaseRemainingTime gives the time left to become ready.
+        /// </summary>
+        public event ProcessEventHandler OnWaitingPlayerReadyStarted;
+
+        /// <summary>
+        /// Raised once per player in the ready phase, after the player has been counted, so
+        /// handlers can read the new ReadyPlayerCount. A repeated ready event raises nothing.
+        /// </summary>
+        public event PlayerReadyEventHandler OnPlayerReady;
+
+        /// <summary>
+        /// Raised when the ready phase is over but the start countdown has to be started from
+        /// outside with ApplyCountdownStartedEvent. It is not raised when the countdown follows
+        /// the ready phase directly.
+        /// </summary>
+        public event ProcessEventHandler OnWaitingCountdownStarted;
 
         public event ProcessEventHandler OnCountdownStarted;
 
@@ -95,7 +124,7 @@
             // some still missing. With Players null the expected count is 0, so the phase ends on
             // the first update. Example: with 6 expected and 4 connected, it waits until Time
             // exceeds StopTime.
-            if (Scene.Players.Count(p => p.ConnectionManager.IsConnected) >= (Scene.Settings.Players?.Length ?? 0)) {
+            if (ConnectedPlayerCount >= ExpectedPlayerCount) {
                 ApplyCharacterChoosingStartedEvent();
             }
             else if (Simulator.Time > s.StopTime) {
@@ -127,7 +156,7 @@
             // ReadyPlayers holds distinct ids (see the PlayerReadyEvent case), so the count
             // compares players, not ready events. AutoStartCountdown chooses between going
             // straight to the start countdown and parking in WaitingCountdownSnapshot.
-            if (Simulator.Time > s.StopTime || s.ReadyPlayers.Count >= (Scene.Settings.Players?.Length ?? 0)) {
+            if (Simulator.Time > s.StopTime || ReadyPlayerCount >= ExpectedPlayerCount) {
                 if (Scene.Settings.AutoStartCountdown)
                     ApplyCountdownStartedEvent();
                 else
@@ -233,6 +262,7 @@
                             State = new ChoosingCharacterSnapshot {
                                 StopTime = e2.StopTime,
                             };
+                            OnCharacterChoosingStarted?.Invoke(this);
                             break;
                     }
                     break;
@@ -254,6 +284,7 @@
                             State = new WaitingPlayerReadySnapshot {
                                 StopTime = e2.StopTime,
                             };
+                            OnWaitingPlayerReadyStarted?.Invoke(this);
                             break;
                     }
                     break;
@@ -261,9 +292,12 @@
                 case WaitingPlayerReadySnapshot s1:
                     switch (args) {
                         case PlayerReadyEvent e2:
-                            // Repeated ready events from the same user are counted once.
-                            if (!s1.ReadyPlayers.Contains(e2.UserId))
+                            // Repeated ready events from the same user are counted and announced
+                            // once. The id is added first, so handlers see the updated count.
+                            if (!s1.ReadyPlayers.Contains(e2.UserId)) {
                                 s1.ReadyPlayers.Add(e2.UserId);
+                                OnPlayerReady?.Invoke(this, e2.UserId);
+                            }
                             break;
 
                         // Reaches the countdown straight from the ready phase. The same event also
@@ -277,6 +311,9 @@
 
                         case WaitingCountdownStartedEvent e2:
                             State = new WaitingCountdownSnapshot();
+                            // Raised last: a handler may start the countdown right away, which
+                            // replaces State again.
+                            OnWaitingCountdownStarted?.Invoke(this);
                             break;
                     }
 
@@ -429,9 +466,52 @@
         }
 
         /// <summary>
+        /// Number of players the battle is configured for, which is what the connection and ready
+        /// phases wait for. A null Players array counts as 0.
+        /// </summary>
+        public int ExpectedPlayerCount => Scene.Settings.Players?.Length ?? 0;
+
+        /// <summary>
+        /// Number of players connected right now. It is read live in every phase, so it drops
+        /// again when a player disconnects.
+        /// </summary>
+        public int ConnectedPlayerCount => Scene.Players.Count(p => p.ConnectionManager.IsConnected);
+
+        /// <summary>
+        /// Number of distinct players who are ready. Like IsPlayerReady it is only meaningful in
+        /// the ready phase; in any other phase the value is 0.
+        /// </summary>
+        public int ReadyPlayerCount =>
+            State is WaitingPlayerReadySnapshot s
+                ? s.ReadyPlayers.Count
+                : 0;
+
+        /// <summary>
+        /// Gives the time left until the deadline of the current phase, including the ready phase,
+        /// or null when the phase has no deadline. Example: in a ready phase with StopTime 45000,
+        /// at Time 30000 the result is 15000.
+        /// </summary>
+        public uint? PhaseRemainingTime {
+            get {
+                switch (State) {
+                    case WaitingPlayerReadySnapshot s:
+                        return MathUtils.SafeSub(s.StopTime, Simulator.Time);
+
+                    // The first waits for an outside call and the second is final, so neither
+                    // ends by time.
+                    case WaitingCountdownSnapshot _:
+                    case GameOverSnapshot _:
+                        return null;
+                }
+                // All other phases have a case of their own in RemainingTime.
+                return RemainingTime;
+            }
+        }
+
+        /// <summary>
         /// Gives the time left until the current phase's StopTime. WaitingPlayerReadySnapshot and
         /// WaitingCountdownSnapshot have no case, so they report the full GameTotalDuration; after
-        /// game over the value is 0.
+        /// game over the value is 0. PhaseRemainingTime tells these phases apart.
         /// </summary>
         public uint RemainingTime {
             get {
